The edit-lineup test drops a bench player, yet the simulated server keeps him on the roster, and the same test then moves him to IR. Make the drop scenario realistic and check that he leaves the lineup, while still covering the IR move.

The test confirms the drop with "answer Yes" and checks the DropPlayer request, the toast and the return to SetLineupPage. It never gives the server a new roster for the time after the drop. The Manage IR half that follows builds its swap answer around the same player, so it moves someone who no longer belongs to the team. That half probably works only because the starting lineup answer is still in force and still has him on the bench.

The cause is one app run shared by two actions that cannot both apply to a single bench player. I answer Team/GetTeamLineup with Lineup(OpenSlot, "") before confirming, so the reload after the drop finds an empty bench. The IR move then needs a bench player of its own, so I give it a separate test with a fresh app. Adding a second bench player would keep one test, but it would disturb the existing check on a one-item bench list and leave two rows for "tap BN" to choose between.

Take P2 as the example. Under the present lines, the drop request names P2 and the toast says he has been dropped, yet the lineup answer is unchanged and nothing looks at the page afterwards. A lineup page that kept showing him would pass. Under the new lines the server reports no bench players, and the next show must not contain "label: B. Robinson". It must still contain "label: J. Allen", because otherwise a blank page would satisfy the absence check.

The new answer has to be in place before "answer Yes", since the page probably reloads as part of returning to the lineup. The checks on the drop request, toast and navigation stay as they are. The IR test supplies the same swap and execute answers at start-up and goes straight to Manage IR, so its result no longer depends on a drop having happened first. The drop test's name loses its IR half to match what it covers.

@@ -114,7 +114,7 @@
         }
 
         [Fact]
-        public void Edit_lineup_drops_a_bench_player_and_moves_one_to_IR()
+        public void Edit_lineup_drops_a_bench_player_who_then_leaves_the_lineup()
         {
             using var app = StartOnSetLineup(("Team/DropPlayer", AppRun.Ok("true")));
             app.Run("tap Drop");
@@ -128,16 +128,25 @@
             // name.
             Assert.Contains("alert: Drop Player — Are you sure you want to drop Bijan Robinson.", app.Run("tap BN"));
             // Confirming sends DropPlayer by the combined team ID, shows a toast and returns to
-            // the lineup page.
+            // the lineup page, where the server no longer reports the dropped player.
+            app.Answer(("Team/GetTeamLineup", Lineup(OpenSlot, "")));
             var output = app.Run("answer Yes");
             Assert.Equal("{\"sessionID\": \"S1\",\"ltuid\": \"L101T11\",\"playerID\": \"P2\"}", app.LastRequest("Team/DropPlayer"));
             Assert.Contains("toast: Bijan Robinson has been dropped", output);
             Assert.Contains("-> SetLineupPage", output);
-
-            // Manage IR: the bench player goes to the open IR slot.
-            app.Answer(("Team/GetTeamLineupSwapActions", AppRun.Ok($$$"""
-                {"Starter":false,"PlayerForAction":{{{Robinson}}},"LineupActions":[{"ActionType":5,"CurrentRosterStatus":2,"TargetPlayer":{"PlayerID":""}}]}
-                """)), ("Team/ExecuteLineupAction2026", AppRun.Ok("true")));
+            screen = app.Run("show");
+            Assert.Contains("label: J. Allen", screen);
+            Assert.DoesNotContain("label: B. Robinson", screen);
+        }
+
+        [Fact]
+        public void Edit_lineup_moves_a_bench_player_to_the_open_IR_slot()
+        {
+            using var app = StartOnSetLineup(
+                ("Team/GetTeamLineupSwapActions", AppRun.Ok($$$"""
+                    {"Starter":false,"PlayerForAction":{{{Robinson}}},"LineupActions":[{"ActionType":5,"CurrentRosterStatus":2,"TargetPlayer":{"PlayerID":""}}]}
+                    """)),
+                ("Team/ExecuteLineupAction2026", AppRun.Ok("true")));
             // Manage IR uses the same swap actions. Action type 5 moves the bench player to the
             // open IR slot, and Starter false is sent as False.
             app.Run("tap Manage IR");
